When the header row has a blank cell, `NumericCsvFileReader.ColumnLabels` returns an empty string for that column. When two header cells hold the same text, it returns that text twice. A header of `name,,age` gives `"name"`, `""`, `"age"`. Callers that show the labels or key anything by them get a nameless column or two columns that cannot be told apart.

Every entry in `ColumnLabels` should be a non-blank label that differs from all the others, whether or not the file has a header. Header cells that are already fine should be left as written, and the no-header case should not change.

The constructor reads the first row once to decide whether it is a header. It then reuses the same array as `ColumnLabels`. When `hasHeader` is false, every cell is overwritten with a generated name such as "Column 1", so the labels are always usable in that case. When `hasHeader` is true, the raw cells are passed through untouched. Nothing is done to them, so a blank cell or a repeated cell ends up in `ColumnLabels` as it stands.

Header detection does not exclude either case. A blank cell is skipped by the numeric test because of the `String.IsNullOrWhiteSpace` check. One other cell that fails to parse is enough to set `hasHeader`. For `name,,age`, "name" fails to parse, so the row is a header, and today the labels are "name", "" and "age". For `x,x` the labels are "x" and "x". The property's own comment says it exists so callers have names to work with. An empty string or a repeated label defeats that purpose, because a caller cannot display the column or map labels back to positions without ambiguity.

The fix stays in the header branch. I turn the existing `if (!hasHeader)` block into an if/else. The else branch gives each blank or whitespace-only header cell the same "Column n" name that position would get in a file with no header. Reusing that scheme keeps labels consistent between the two kinds of file and does not invent a new naming style. After that, a small private helper, `MakeLabelsUnique`, walks the labels in order. It keeps the first occurrence of each label and gives later repeats a " (2)", " (3)" and so on suffix. The suffix is built from the original label and tried until the set accepts it. The comparison is ordinal, so labels that differ only in case stay as they are. That also probably matches how the CSV library matches header names by default.

Blanks are filled before the uniqueness pass, and the order matters. A generated name can collide with a real header cell. `,Column 1` is detected as a header because "Column 1" does not parse. The blank first cell becomes "Column 1", which clashes with the second cell. The uniqueness pass then turns the second cell into "Column 1 (2)". A label whose suffixed form is already taken also works out. For `a,a (2),a`, the labels become "a", "a (2)" and "a (3)", because the loop keeps incrementing until the set accepts the candidate.

I considered fixing this on the reader itself, by rewriting the header the library sees. I decided against it. `Reader` reopens the file from the start and parses the header independently, and callers reading fields by header name should keep matching what is written in the file. `firstRow` is a separate array, so changing it affects only `ColumnLabels`. The comment in the else branch says so. The no-header branch is left as it is. Its generated names are already distinct, so it does not need the uniqueness pass.

Besides the new branch and the helper, `HashSet<string>` needs a `using System.Collections.Generic;` import. The XML comment on `ColumnLabels` also has to change. It now only mentions generated names for files with no header, and it should say that every label is non-blank and distinct. No other comment becomes false. `HasHeader`, the exception texts and the reader setup stay exactly as they are.

Existing behaviour that callers depend on is unchanged. `name,age` still yields "name" and "age", since neither cell is blank or repeated. `1,2.5` still yields "Column 1" and "Column 2" through the untouched no-header loop. The `id,1` case with column 0 excluded still counts as having no header.

Tests should pin down several cases. `name,,age` gives "name", "Column 2" and "age", and `HasHeader` stays true. `x,x,x` gives "x", "x (2)" and "x (3)". `,Column 1` gives "Column 1" and "Column 1 (2)". A whitespace-only cell such as `a, ,b` is named "Column 2". One more test should check that reading records by position after the header still returns the first data row, which confirms that the reader's view of the file is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Set once in the constructor. It replaces Reader.HeaderRecord so the generated names are
-        /// available when there is no header.
+        /// available when there is no header. Every label is non-blank and distinct, even where the
+        /// header row has a blank or repeated cell.
         /// </summary>
         public override string[] ColumnLabels { get; }
 
@@ -81,6 +83,21 @@
                     firstRow[i] = string.Format("Column {0}", i + 1);
                 }
             }
+            else
+            {
+                // A blank header cell gets the name its position would have without a header, and
+                // a label repeating an earlier one gets a numbered suffix, so "name,,name" gives
+                // "name", "Column 2" and "name (2)". Reader still sees the header as written.
+                for (var i = 0; i < firstRow.Length; i++)
+                {
+                    if (String.IsNullOrWhiteSpace(firstRow[i]))
+                    {
+                        firstRow[i] = string.Format("Column {0}", i + 1);
+                    }
+                }
+
+                firstRow = MakeLabelsUnique(firstRow);
+            }
 
             // Filename is needed for SeekToBegin to reopen the file.
             Filename = file;
@@ -101,5 +118,30 @@
                 Reader.ReadHeader();
             }
         }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on to every label that repeats an earlier one, so that
+        /// no two labels are equal.
+        /// </summary>
+        private static string[] MakeLabelsUnique(string[] labels)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var unique = new string[labels.Length];
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var label = labels[i];
+                var suffix = 2;
+
+                while (!seen.Add(label))
+                {
+                    label = string.Format("{0} ({1})", labels[i], suffix++);
+                }
+
+                unique[i] = label;
+            }
+
+            return unique;
+        }
     }
 }
